MaxPending is described as the maximum number of pending requests, but going over it makes Submit throw after the request is already queued, and the worker then lags behind for good. Stop can fail the same way when the backlog is full. Submit should wait for room instead, still returning false once the indexer is stopping, even for callers already waiting. A submission from the index thread itself must never wait. MaxPending should be adjustable while running, though not below one. Starting a running or stopped indexer should do nothing, and a null request should not end the worker.

The limit on pending requests is enforced today only by accident. Start passes maxPending to a Semaphore as its maximum count, and Submit enqueues the request first and calls Release second. When the number of unconsumed releases has already reached the maximum, Release throws SemaphoreFullException. By then the request is in pendingRequests, so the caller sees a failure for something that is still going to be handled, only later and out of step.

Take MaxPending at 2, with the worker busy on request A and with B and C queued. The semaphore count is 2. Submitting D puts it in the queue and then throws. The worker wakes twice, handles B and C, and blocks in WaitOne while D still sits in the queue. When E arrives, its single release wakes the worker for D, and E is now the one left behind. Every overflow adds one such permanent step of lag.

The same count breaks shutdown. Stop sets isAccepting to false and then calls Release to wake the worker. If the count is at its maximum at that moment, this call throws too, so neither the polling loop nor the Abort hook is reached. In the stranded case above, the extra release makes the worker take the leftover request and return to WaitOne with nothing to wake it, so Stop polls for the whole of shutDownTime and then aborts a thread that is merely idle.

The cause is that two pieces of state describe one thing. The queue says how many requests wait, the semaphore says how many wakes are owed, and nothing keeps them equal when a release fails. Reordering the calls in Submit would not be enough: releasing before enqueuing lets the worker wake to an empty queue, which it reads as the signal to stop. I want the queue itself to be the only count, with one lock around it and Monitor for waiting.

So Submit takes queueLock, starts the worker if needed, and waits while pendingRequests.Count is at or above maxPending. With the example values, D waits while B and C are queued. Once the worker dequeues B, the count is 1, D goes in behind C, and Submit returns true. The count at which callers are held matches what the semaphore allowed: requests waiting, not counting the one being worked on.

I considered returning false when the queue is full. That is cheaper, but false already means the indexer has stopped accepting, and callers that ignore the result or treat it as final would silently lose index updates. Waiting slows a fast producer to the pace of the worker, which is what a cap on pending work is for. The price is that a caller holding some lock of its own, needed by the completion of an earlier request, could now block the worker; whether any caller does that still has to be checked.

One caller must never wait, and that is the index thread. If completing a request leads to another Submit on that thread, waiting for room would wait on itself forever. The wait condition therefore excludes the current thread when it is indexThread, and such a request goes in even above the limit. The queue can exceed MaxPending by those few, and the property's documentation says so.

Two kinds of waiter share the lock: the worker waiting for a request and submitters waiting for room. A single Pulse could wake the wrong kind and leave the right one asleep, so each change of state uses PulseAll, and every waiter rechecks its condition in a loop. Requests from one thread keep their order, because that thread is held until its request is queued. Between competing threads, the order among those waiting is not promised.

Stop then becomes simple. Under the lock it clears isAccepting and pulses, so an idle worker sees an empty queue and ends, and any caller held in Submit returns false. A busy worker still drains what is queued, for as long as shutDownTime allows. I replace the sleep loop with Join, which returns as soon as the thread ends. Join treats -1 as an endless wait and rejects lower values, while the present loop goes straight to aborting for any negative time, so I clamp the value at zero.

Stop currently sets pendingRequests to null, and Submit locks on that very field. A Submit that has passed the isAccepting test when Stop gets there locks on null and throws ArgumentNullException. A dedicated lock object removes that race, and I empty the queue instead of dropping it, so a worker that has been told to abort but has not yet unwound finds an empty queue rather than a null one. Leftover requests are still completed with an empty array, now outside the lock, so a completion that calls back into the indexer does not run while the lock is held.

A null request needs a different answer than before. Today it breaks the loop and ends the worker. Once Submit can wait, a dead worker means that callers hang as soon as the queue fills, so the worker has to pass over a null and take the next request. The cleanup in Stop skips nulls for the same reason: one of them should not keep later requests from being completed.

Start also has to change. A second call now builds another thread and another semaphore, leaving the first thread blocked on a semaphore nobody releases. With a shared queue it would be worse, since two workers would run against the same index at once. Start therefore takes the lock and returns if the indexer is running or has been stopped. Monitor locks are re-entrant, so Submit can still call it from inside its own lock.

The setter for MaxPending refuses changes on a running indexer because the semaphore's maximum is fixed at construction. That reason disappears, so the setter can assign under the lock and pulse, and raising the limit from 2 to 3 lets a held caller through at once. Lowering it drops nothing; new submitters wait until the queue shrinks. A value below one would hold them forever, so it is refused while running. Before the start it is still accepted and rejected in Start, where the Semaphore constructor rejects it today with the same exception type.

Tests should use a small subclass whose handler blocks on an event. With MaxPending at 2 they should show that the third waiting Submit is held and then returns true, that all requests complete in order, and that raising the limit releases a held caller. Further cases are Stop on a full queue, where a held Submit must return false, a Submit made from a completion on the index thread with the queue full, a null followed by a real request, and Start called twice with StartUp running once.

@@ -39,21 +39,28 @@
         /// <summary>
         /// The maximum number of pending requests at any moment in time
         /// </summary>
+        /// <remarks>
+        /// Submit waits while this many requests are queued. Requests submitted from the index
+        /// thread itself never wait and may exceed the limit.
+        /// </remarks>
         public int MaxPending
         {
             get { return maxPending; }
             set
             {
-                if (!isRunning)
-                {
+                lock (queueLock)
+                {
+                    // A limit below one would hold every Submit forever. Before processing starts
+                    // such a value is caught by Start.
+                    if (isRunning && value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The maximum number of pending requests must be at least one.");
+                    }
+
                     maxPending = value;
-                }
-                else
-                {
-                    // MaxPending becomes the semaphore's maximum count in Start, so once the
-                    // thread runs a new value would have no effect; changing it is refused
-                    // instead.
-                    throw new Exception("Cannot to change the maximum number of pending requests on an index after processing has started.");
+
+                    // A higher limit may make room for callers already waiting in Submit.
+                    System.Threading.Monitor.PulseAll(queueLock);
                 }
             }
         }
@@ -77,8 +84,7 @@
             pendingRequests = new Queue<API.EvlatiaIndexRequest>();
             isRunning = false;
             isAccepting = true;
-            // At 2000 ms Stop polls the thread about twenty times, 100 ms apart, before aborting
-            // it.
+            // Stop gives the worker up to this long to drain the queue before aborting it.
             shutDownTime = 2000;
             maxPending = 500;
         }
@@ -100,54 +106,72 @@
         /// </summary>
         public void Start()
         {
-            // StartUp runs before the thread exists, so a subclass can prepare its structures
-            // without racing the first request.
-            StartUp();
-
-            // The initial count of zero makes the worker block until a Submit or Stop releases it;
-            // one release lets one loop pass run.
-            requestSignal = new System.Threading.Semaphore(0, maxPending);
-
-            indexThread = new System.Threading.Thread(ProcessRequests);
-            indexThread.Start();
-
-            // isRunning is set only after the thread starts; Submit calls Start under its lock, so
-            // two callers that reach it at once do not create two threads and two semaphores.
-            isRunning = true;
-        }
-
-        /// <summary>
-        /// Submits a request to the index thread
+            lock (queueLock)
+            {
+                // The queue has exactly one worker, and a stopped indexer cannot be restarted.
+                if (isRunning || !isAccepting)
+                {
+                    return;
+                }
+
+                // StartUp runs before the thread exists, so a subclass can prepare its structures
+                // without racing the first request.
+                StartUp();
+
+                if (maxPending < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaxPending", "The maximum number of pending requests must be at least one.");
+                }
+
+                // The worker's first step is to take queueLock, so it does nothing until the
+                // fields below are set.
+                System.Threading.Thread worker = new System.Threading.Thread(ProcessRequests);
+                worker.Start();
+
+                indexThread = worker;
+                isRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Submits a request to the index thread, waiting for room while the queue is full
         /// </summary>
         /// <param name="request">The request to process</param>
+        /// <returns>True if the request was queued, false if the indexer is stopping or stopped</returns>
         public bool Submit(API.EvlatiaIndexRequest request)
         {
-            // Once Stop clears isAccepting, requests are refused with false rather than queued on
-            // a queue that is about to be set to null.
-            if (isAccepting)
-            {
-                lock (pendingRequests)
-                {
-                    // The first Submit starts processing on demand, so Start need not be called
-                    // first; under the lock only one of two first Submits starts it.
-                    if (!isRunning)
-                    {
-                        Start();
-                    }
-
-                    pendingRequests.Enqueue(request);
-                }
-                // The release follows the enqueue so the worker never wakes to an empty queue for
-                // this request. More than maxPending unconsumed releases make Release throw
-                // SemaphoreFullException.
-                requestSignal.Release();
+            lock (queueLock)
+            {
+                // The first Submit starts processing on demand, so Start need not be called
+                // first.
+                if (isAccepting && !isRunning)
+                {
+                    Start();
+                }
+
+                // Only the worker makes room, so a request submitted from its own thread must not
+                // wait here.
+                while (isAccepting
+                    && pendingRequests.Count >= maxPending
+                    && System.Threading.Thread.CurrentThread != indexThread)
+                {
+                    System.Threading.Monitor.Wait(queueLock);
+                }
+
+                // Stop may have been called before this Submit or while it was waiting.
+                if (!isAccepting)
+                {
+                    return false;
+                }
+
+                pendingRequests.Enqueue(request);
+
+                // The worker and waiting submitters share the lock, so all of them are woken and
+                // each checks its own condition again.
+                System.Threading.Monitor.PulseAll(queueLock);
 
                 return true;
             }
-            else
-            {
-                return false;
-            }
         }
 
         /// <summary>
@@ -155,39 +179,48 @@
         /// </summary>
         public void Stop()
         {
-            isAccepting = false;
-
-            if (requestSignal != null)
-            {
-                // This extra release wakes the worker with nothing queued for it. When the queue
-                // is empty the worker sees a count of zero and returns.
-                requestSignal.Release();
-
-                // attempt * 100 grows toward shutDownTime, so the total wait is about shutDownTime
-                // rounded up to the next 100 ms.
-                for (int attempt = 0; indexThread.ThreadState != System.Threading.ThreadState.Stopped && attempt * 100 < shutDownTime; attempt++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                if (indexThread.ThreadState != System.Threading.ThreadState.Stopped)
-                {
-                    indexThread.Abort();
+            System.Threading.Thread worker;
+
+            lock (queueLock)
+            {
+                isAccepting = false;
+                worker = indexThread;
+
+                // Wakes an idle worker, which then ends, and callers waiting in Submit, which are
+                // then refused.
+                System.Threading.Monitor.PulseAll(queueLock);
+            }
+
+            if (worker != null)
+            {
+                // Join would take -1 as an endless wait, so a negative time counts as zero.
+                if (!worker.Join(Math.Max(0, shutDownTime)))
+                {
+                    worker.Abort();
+                }
+
+                API.EvlatiaIndexRequest[] unreached;
+
+                // The queue is emptied rather than dropped, so a worker that is still unwinding
+                // finds nothing to do. isRunning stays true and isAccepting stays false, so the
+                // indexer cannot be restarted.
+                lock (queueLock)
+                {
+                    unreached = pendingRequests.ToArray();
+                    pendingRequests.Clear();
+                    indexThread = null;
                 }
 
                 // Requests the worker never reached are completed with an empty array, so callers
                 // waiting on them get no results instead of waiting forever.
-                foreach (API.EvlatiaIndexRequest pendingRequest in pendingRequests)
-                {
-                    pendingRequest.Complete(new Guid[] { });
-                }
-            }
-
-            // After Stop the fields are null and isRunning stays true. A later Submit is refused
-            // by isAccepting, so the indexer cannot be restarted.
-            indexThread = null;
-            pendingRequests = null;
-            requestSignal = null;
+                foreach (API.EvlatiaIndexRequest pendingRequest in unreached)
+                {
+                    if (pendingRequest != null)
+                    {
+                        pendingRequest.Complete(new Guid[] { });
+                    }
+                }
+            }
 
             // Abort is a subclass hook that runs last, after the worker has exited or been
             // aborted, so it does not race with request handling. An index unloaded after a
@@ -197,6 +230,35 @@
 
 
         /// <summary>
+        /// Waits for the next request and takes it off the queue
+        /// </summary>
+        /// <param name="request">The request taken, or null when there is none left</param>
+        /// <returns>False once the indexer is stopping and the queue is empty</returns>
+        private bool TakeNext(out API.EvlatiaIndexRequest request)
+        {
+            lock (queueLock)
+            {
+                while (pendingRequests.Count == 0)
+                {
+                    if (!isAccepting)
+                    {
+                        request = null;
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(queueLock);
+                }
+
+                request = pendingRequests.Dequeue();
+
+                // There is room now for a caller waiting in Submit.
+                System.Threading.Monitor.PulseAll(queueLock);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The base does nothing, so overriding is optional.
         /// </summary>
         public virtual void Abort()
@@ -207,29 +269,15 @@
         /// </summary>
         private void ProcessRequests()
         {
-            // Each successful wait consumes one release, and each release matches either one
-            // queued request or the stop signal.
-            while (requestSignal.WaitOne())
-            {
-                // The count is read outside the lock. An empty queue means the wake came from
-                // Stop, so the thread ends here.
-                if (pendingRequests.Count == 0)
-                {
-                    return;
-                }
-
-                API.EvlatiaIndexRequest request = null;
-
-                lock (pendingRequests)
-                {
-                    request = pendingRequests.Dequeue();
-                }
-
-                // A null request queued by a caller also ends the worker, which leaves any later
-                // requests unprocessed.
+            API.EvlatiaIndexRequest request;
+
+            while (TakeNext(out request))
+            {
+                // A null request is passed over. Ending the worker here would leave later requests
+                // unprocessed and callers waiting in Submit forever.
                 if (request == null)
                 {
-                    break;
+                    continue;
                 }
 
                 // A request that fails completes without results, so its caller does not wait
@@ -415,9 +463,9 @@
         private bool isAccepting;
 
         /// <summary>
-        /// Limits the number of concurrent indexing requests
-        /// </summary>
-        private System.Threading.Semaphore requestSignal;
+        /// Guards the queue and the running state, and is pulsed whenever either changes
+        /// </summary>
+        private readonly object queueLock = new object();
         #endregion
     }
 }
